At the end of a flight the helicopter is called the first time a lit flare is found within 45 m of the end point. A single half-second check settles it, so a burning flare that is thrown or carried briefly through the edge of that circle ends the run for everyone, and the call cannot be taken back. The helicopter should come only after a lit flare has stayed in range for about five seconds. One missed check should not restart the wait, a longer absence should. The log should say when the wait begins.

The watcher looks twice a second for a lit flare within 45 m of the end point, and as things stand the first match is enough. Once the peak handler is there, the code goes straight on to the host check and the TriggerHelicopter RPC, then sets _done. Nothing remembers whether a flare was also there at the previous check, because the only state is _next and _done. One sample therefore decides something that is sent to all players with RpcTarget.AllBuffered and has no way back.

What is missing is a notion of duration. I want the watcher to know since when a flare has been in range and to call the helicopter once that is five seconds ago. Five seconds is a judgement: long enough that a flare flying past or clipping the edge does not count, short enough that a group waiting at the end point does not think the signal has failed. It belongs in a named constant beside the fields, so it can be tuned in one place.

The obvious way is a start time that is cleared whenever no flare is found. That needs a reset on every path that leaves the method without a match, and one forgotten path would leave an old start time that lets a later flare pass at once. I prefer to store two times, the start of the current stretch and the last sighting. If the last sighting is too long ago, the next one starts a new stretch. Every way of not seeing a flare is then covered without touching those paths, including the time after _done has been set.

The permitted gap also settles how strict the wait is. With checks half a second apart, one miss puts about 1.0 s between sightings and two misses about 1.5 s. A limit of 1.25 s falls between the two, so a flare that drops out for one check, perhaps while it changes hands at the edge, keeps its progress, while a real absence starts over. At a very low frame rate the checks drift apart and the wait may restart; that only delays the call, which is the harmless direction.

Where the wait sits matters in multiplayer. The Kiln segment is forced on when the peak handler isn't active, and that should still happen at the first sighting. If it waited too, a client whose count runs slightly behind the host's could receive the RPC before its own peak handler is ready. So the wait comes after that step and before the host check. Standing ahead of the host check, it also runs on every client, so a player who becomes host midway already has a count and need not begin again.

Take a flare that is in range at 100.0 and 100.5 and then gone. Today the host calls the helicopter at 100.0. With the wait, the first check sets the start to 100.0, the second gives 0.5 against 5, and nothing is called. A flare that stays is called at 105.0, the first check where the difference reaches 5. If only the check at 102.0 misses it, the gap is 1.0 and the call still comes at 105.0. If 102.5 misses it as well, the gap at 103.0 is 1.5, the stretch restarts there and the call comes at 108.0.

The count belongs to the place and not to one particular flare. If one goes out while another burns in range, the wait carries on, which suits a group signalling together. The first sighting needs no special case: a last sighting of negative infinity makes the gap infinite, so a stretch always begins. I use unscaled time, so a time scale of 0 does not freeze the wait.

Since players now see a delay, a log line at the start of each stretch says what is being waited for, in the same German style as the others. The class summary says the host triggers right after the segment is forced on, so it has to change too. A test should pin down the brief pass, the steady five seconds, the single miss and the double miss, and that a non-host never sends the RPC however long the flare burns.

@@ -10,7 +10,8 @@
 /// The flight end: twice a second, while the active map uses the
 /// helicopter ending, looks for a lit flare within 45 m of the map's
 /// end point. If the peak handler isn't active yet, the Kiln segment is
-/// forced on (<c>ForceEnablePeak</c>); then the host triggers the
+/// forced on (<c>ForceEnablePeak</c>) right away; once a lit flare has
+/// stayed in range for <see cref="HoldSeconds"/>, the host triggers the
 /// helicopter — through the flare's PhotonView RPC, or
 /// <c>SummonHelicopter()</c> directly when the flare has no view.
 /// </summary>
@@ -18,6 +19,19 @@
 {
     float _next;
     bool _done;
+
+    /// <summary>How long a lit flare has to stay in range before the helicopter is called.</summary>
+    const float HoldSeconds = 5f;
+
+    /// <summary>
+    /// Longest pause between two sightings that still counts as staying. With a check every 0.5 s
+    /// this forgives one missed check, but not two.
+    /// </summary>
+    const float MaxSightingGap = 1.25f;
+
+    // Start of the current stretch and time of the latest sighting, both in unscaled time.
+    float _heldSince;
+    float _lastSeen = float.NegativeInfinity;
 
     void Update()
     {
@@ -66,6 +80,9 @@
                     return;
                 }
             }
+            // Only the call itself waits: the peak is already on by now, so every client is ready
+            // when the RPC arrives. Counted on all clients, so a new host doesn't start from zero.
+            if (!HeldInRange()) return;
             // Der echte Sequenz-Trigger (host-autoritativ, Photon-RPC an alle).
             if (!PhotonNetwork.IsMasterClient) return; // RPC comes from the host
             var pv = flare.GetComponent<PhotonView>();
@@ -80,4 +97,24 @@
             return;
         }
     }
+
+    /// <summary>
+    /// Records that a lit flare is in range at this check and returns whether
+    /// that has been so for <see cref="HoldSeconds"/>. It doesn't matter
+    /// whether it is the same flare each time. After a pause longer than
+    /// <see cref="MaxSightingGap"/> the count starts over, so no other path
+    /// has to reset it.
+    /// </summary>
+    bool HeldInRange()
+    {
+        float now = Time.unscaledTime;
+        if (now - _lastSeen > MaxSightingGap)
+        {
+            _heldSince = now;
+            Plugin.Log.LogInfo("[Forge] Ende: Leuchtfackel im Umkreis – " +
+                $"Helikopter wird gerufen, wenn sie {HoldSeconds:0} s dort bleibt.");
+        }
+        _lastSeen = now;
+        return now - _heldSince >= HoldSeconds;
+    }
 }
